The quit dialog test only checks a tap on the left zone B banner, and never checks that the two banners differ. The zone B draw test only checks that no banner repeats back to back; it would pass if draws just alternated between two banners. Both should cover the full behaviour.

The quit dialog test checks that each image carries a zone B id starting with "com.example.b". It then taps at x = -1 and expects the store link of Img1. Nothing taps the right-hand banner. Img2 sits at x = 1 with its own unit box and could have a broken tap or show the same game as Img1, and the test would still pass. I will read both links once and assert that they differ, since the dialog probably draws them one after the other from zone B. I will then tap at x = 1 after the x = -1 tap. The first tap still asserts through `Single ()`, the second through `Last ()`, and the `MoreGame` check that follows still reads `Last ()`, so it keeps working.

The last test seeds Random with 7 and makes fifty pairs of `GetGame_ZoneB` calls. It only asserts `NotSame` within each pair. A picker that avoids repeats by swinging between b0 and b1 would pass, even though four banners were pushed. I want the hundred draws to reach every banner, so I will collect their links in a set and compare the sorted set with b0, b1, b2, b3. With the seed fixed, this is as repeatable as the `NotSame` check.

I could have added a separate fact for the coverage check. Folding it into the existing loop keeps the same draws and the same random sequence, which matters with a fixed seed. The two calls still run in the same order as in the old nested expression, now held in two locals before `NotSame`. I use `var` for the locals. I name the set type with its full namespace, so no new using line is needed.

Take one pair of draws as an example. Today a pair of b1 then b3 passes `NotSame` and nothing else is checked. With the new lines, b1 and b3 also enter the set, and the run fails unless b0 and b2 turn up somewhere in the other pairs. In the dialog, if both images showed com.example.b2, the old test would pass; the new test fails at `NotEqual`.

@@ -117,9 +117,14 @@
 			Assert.Equal (512, img.GetComponent<SpriteRenderer> ().sprite.texture.height);
 			Assert.StartsWith ("com.example.b", img.GetComponent<AppInAppAdsZoneB> ().linkConnect);
 		}
-		// Img1 sits at x = -1 with a unit box, so a tap there hits only it.
+		// Each side shows its own zone B banner.
+		string link1 = dialog.img1.GetComponent<AppInAppAdsZoneB> ().linkConnect, link2 = dialog.img2.GetComponent<AppInAppAdsZoneB> ().linkConnect;
+		Assert.NotEqual (link1, link2);
+		// Img1 sits at x = -1 and Img2 at x = 1, each with a unit box, so a tap at either hits only that one.
 		Tap (-1f, 0f);
-		Assert.Equal ("market://details?id=" + dialog.img1.GetComponent<AppInAppAdsZoneB> ().linkConnect, Application.openedURLs.Single ());
+		Assert.Equal ("market://details?id=" + link1, Application.openedURLs.Single ());
+		Tap (1f, 0f);
+		Assert.Equal ("market://details?id=" + link2, Application.openedURLs.Last ());
 		dialog.MoreGame ();
 		Assert.Equal ("market://details?id=" + DialogQuit.myURL, Application.openedURLs.Last ());
 
@@ -166,7 +171,15 @@
 			AppInAppGetter.PushGame_ZoneB ("b" + i, null);
 		// A fixed seed makes the fifty pairs of draws the same on every run.
 		Random.seed = 7;
-		for (int i = 0; i < 50; i++)
-			Assert.NotSame (AppInAppGetter.GetGame_ZoneB (), AppInAppGetter.GetGame_ZoneB ());
+		var drawn = new System.Collections.Generic.HashSet<string> ();
+		for (int i = 0; i < 50; i++) {
+			var first = AppInAppGetter.GetGame_ZoneB ();
+			var second = AppInAppGetter.GetGame_ZoneB ();
+			Assert.NotSame (first, second);
+			drawn.Add (first.GetLink ());
+			drawn.Add (second.GetLink ());
+		}
+		// Avoiding a repeat must not narrow the choice: the hundred draws reach all four banners.
+		Assert.Equal (new[] { "b0", "b1", "b2", "b3" }, drawn.OrderBy (link => link));
 	}
 }
